When the request type is anything other than CSV, price requests come back as a success with no bars, even if the reply is full of prices, so the chart stays empty without explanation. A short JSON reply that only carries an error message is also reported as an empty success. JSON replies should deliver their dated bars, daily and intraday, in the order received. Bars with a missing or unreadable date, price or volume should be left out rather than filled with zeros, and error replies should be reported as errors in the service's own wording. CSV handling must stay as it is.

The JSON half of ParseStringData cannot produce a bar. It replaces every closing brace with an opening one, splits the text on the opening brace, strips the double quotes out of each piece, and then asks whether that stripped piece contains a quote, a colon, a space, a bracket, a brace and another quote. The quotes are already gone, and a piece split on braces can never contain a brace, so the condition is false for every input. All the code beneath it that builds an OhlcData is unreachable, and the method ends by handing back an empty array with DataParseStatus.OK.

A concrete reply shows it. Take an object with a name field of X and a history object, which holds the key 2019-03-05 with open 175.94, close 175.53, high 176.00, low 174.54 and volume 19737419. It has three opening and three closing braces, so the split gives seven pieces and the loop visits the first four. The values sit in the fourth piece, so it is visited, but the test on it fails. The caller gets zero bars and a clean status.

Error replies suffer from the loop bound instead. An object holding only a message field, say with the text Symbol not found, has two braces and splits into three pieces. The loop runs while i is below the length minus three, which is zero, so the check for the word message never executes. That reply is therefore also an empty success. Only a longer error reply, with further nested braces after the message, reaches the check, and then the service's text is replaced by the fixed sentence about symbol and resolution type.

This matters because the trader's controls create a WorldTradingDataProvider and take the status, the data and the message from GetDataForRange. If the status says OK and the array is empty, there is nothing for the user to act on. An empty chart from a full reply and an empty chart from a rejected symbol look identical.

The smallest repair would be to correct the condition and keep the splitting. I decide against that. The splitting throws away which brace opened and which closed, so the code has to lean on neighbouring pieces by index and on a guess about how many trailing pieces to ignore. It also splits values on commas and takes them by position, so a reordered or extra field would silently put a low into a high. Each of those would need its own patch.

A full JSON library would be the other obvious route, but it means a dependency whose availability to this project I would have to check, for a reply whose useful part is very regular. What I need is a key that looks like a date, followed by one flat object. Regular expressions from the standard library describe exactly that and leave the surrounding envelope alone, so it does not matter whether the enclosing object is called history, intraday or something else.

The bar pattern accepts a quoted key that starts with a date, optionally followed by a time with or without seconds, and then tolerates any trailing text up to the closing quote. The old code cut the stamp to nineteen or ten characters to get rid of a zone suffix, so I keep that tolerance. I also allow an optional square bracket before the object, because the dead condition was looking for one, which suggests that such a shape is probably sent in some cases. Whitespace between the tokens is free, so a pretty-printed reply reads the same as a compact one.

Within the object I read fields by name, ignoring case. Quoted and unquoted values are separate alternatives in the pattern, because a quoted value may hold thousands separators and must not be cut at its first comma. The names open, close, high, low and volume are an assumption on my side, taken from the order the old code expected; they should be checked once against a live reply. If a name did not match, the bar would be rejected with a message set, not filled with a wrong number.

For the example above the new lines find one match, with the stamp 2019-03-05 and the five fields in its body. The result is a single bar dated midnight on that day with open 175.94, close 175.53, high 176.00, low 174.54 and volume 19737419. An intraday key such as 2019-03-05 14:30:45 gives that exact time, seconds included, and 2019-03-05 14:30 gives half past two rather than collapsing to midnight.

I read the stamp with DateTime.TryParseExact against three fixed formats and not through ParseDateTime. The AlphaVantage provider calls ParseDateTime as well, so I do not want to bend it to this reply's format. TryParseExact also reports an impossible date, such as month 13, as a failed bar instead of throwing out of the whole parse. The resulting value carries no zone, and the suffix is dropped just as the old cut intended.

Bad rows need a decision. The dead code meant to add a row even when a number failed, leaving the remaining values at zero, which would draw a bar crashing to the bottom of the chart. I leave such a bar out, set the existing text Bad number format received, and carry on with the rest. Volume goes straight to ulong with the invariant culture. The old detour through a double and its text form could throw for a fraction or for a very large number printed with an exponent; a fractional volume now simply fails the bar.

The message check comes before any bar is read, so a message still takes precedence over data, as it was meant to. It looks for an object whose first field name contains message and uses the quoted text, undoing the escapes for quotes and slashes. For the Symbol not found reply the status becomes DataContainsErrorMessage with that text. If the field has no usable text, the existing sentence about symbol and resolution type remains as the fallback, so an error is never reported with an empty explanation.

Some results stay deliberately the same. Text without an opening brace still returns TooShortData. A well-formed reply with no dated objects still returns OK with an empty array, since a range without trading is not a failure. Bars keep the order of the reply, because the matches are walked from start to end and the array is built from that list. The CSV branch returns before any of this code runs, so its results cannot change.

Tests should set the request type to the JSON one and pin down the daily example, an intraday stamp with seconds, and one with a zone suffix. They should also cover fields in a different order, two bars where one lacks its volume so that only the other survives and the message is set, the lone message object, and an envelope with an empty history. A CSV sample run before and after should give identical arrays, which guards the branch I am not touching.

@@ -2,7 +2,7 @@
  * Fetches and parses market price data and security search results from a web API. The base class
  * supplies defaults that return no data, plus file and date helpers. The derived class builds a
  * request path from the date span, downloads it synchronously through one WebClient shared per
- * instance, and passes the text to ParseStringData, which turns CSV or JSON-like text into
+ * instance, and passes the text to ParseStringData, which turns CSV rows or dated JSON objects into
  * OhlcData. A busy flag keeps overlapping calls off that client. The completion handlers and
  * AutoResetEvent are wired for async downloads, but requests here go through DownloadString, which
  * does not raise DownloadStringCompleted.
@@ -12,6 +12,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElvaRo.WinForms.Trader.DataProviders
 {
@@ -241,6 +242,15 @@
         /// </summary>
         internal bool _busyCommunicating;
 
+        // A dated key followed by one flat object, e.g. "2019-03-05 14:30:00":{...}; text after
+        // the time, such as a zone suffix, is ignored.
+        private static readonly Regex _jsonBar = new Regex(@"""(?<stamp>\d{4}-\d{2}-\d{2}(?:[ T]\d{2}:\d{2}(?::\d{2})?)?)[^""]*""\s*:\s*\[?\s*\{(?<body>[^{}]*)\}");
+        // One name:value pair inside a bar, with the value quoted or bare.
+        private static readonly Regex _jsonField = new Regex(@"""(?<name>\w+)""\s*:\s*(?:""(?<value>[^""]*)""|(?<value>[^"",\s]+))");
+        // An object whose first field is a message, which is how errors are reported.
+        private static readonly Regex _jsonMessage = new Regex(@"\{\s*""\w*message\w*""\s*:\s*(?:""(?<text>(?:\\.|[^""\\])*)"")?");
+        private static readonly string[] _jsonDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// Search any prices from provider
         /// </summary>
@@ -473,6 +483,46 @@
         }
 
         /// <summary>
+        /// Turn one dated JSON object into a bar; false if the date or any value is unusable
+        /// </summary>
+        /// <param name="stamp"></param>
+        /// <param name="body"></param>
+        /// <param name="bar"></param>
+        /// <returns></returns>
+        private static bool TryParseJsonBar(string stamp, string body, out OhlcData bar)
+        {
+            bar = default(OhlcData);
+            // Fields are looked up by name, so their order in the response does not matter.
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match field in _jsonField.Matches(body))
+                fields[field.Groups["name"].Value] = field.Groups["value"].Value;
+
+            DateTime time;
+            double open, close, high, low;
+            string volumeText;
+            ulong volume;
+            if (!DateTime.TryParseExact(stamp.Replace('T', ' '), _jsonDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time) ||
+                !TryGetPrice(fields, "open", out open) ||
+                !TryGetPrice(fields, "close", out close) ||
+                !TryGetPrice(fields, "high", out high) ||
+                !TryGetPrice(fields, "low", out low) ||
+                !fields.TryGetValue("volume", out volumeText) ||
+                !ulong.TryParse(volumeText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out volume))
+                return false;
+
+            bar = new OhlcData { DateTime = time, Open = open, Close = close, High = high, Low = low, Volume = volume };
+            return true;
+        }
+
+        private static bool TryGetPrice(Dictionary<string, string> fields, string name, out double price)
+        {
+            string text;
+            price = 0;
+            return fields.TryGetValue(name, out text) &&
+                double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
         /// Parse Search Response
         /// </summary>
         /// <param name="response"></param>
@@ -552,7 +602,8 @@
         }
 
         /// <summary>
-        /// Parse Response String to OHLCV
+        /// Parse Response String to OHLCV. JSON bars with an unusable date or value are left out,
+        /// and a JSON error reply is returned as DataContainsErrorMessage with the service's text.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="ohlcData"></param>
@@ -620,76 +671,32 @@
                 return DataParseStatus.OK;
             }
 
-            // love this hack. =) JSON
-            data = data.Replace('}', '{');
             #endregion
 
-            string[] responseArray = data.Split('{');
-            if (responseArray == null)
-            {
-                intradayInfo = null;
-                return DataParseStatus.TooShortData;
-            }
-            if (responseArray.Length < 2)
+            // Without an opening brace there is no JSON object to read.
+            if (data.IndexOf('{') < 0)
                 return DataParseStatus.TooShortData;
 
         #region  JSON Magic
             List<OhlcData> ret = new List<OhlcData>();
-            // The last three pieces are never examined.
-            for (int i = 0; i < responseArray.Length - 3; i++)
-            {
-                string temp = responseArray[i].Replace("\"", "");
-                temp = temp.Replace("[", "");
-
-                string[] tempArray = temp.Split(',');
-                // A piece whose first field mentions "message" is treated as an API error and
-                // parsing stops.
-                if (tempArray[0].Contains("message"))
-                {
-                    errorMessage = "Check your symbol and Resolution Type";
-                    return DataParseStatus.DataContainsErrorMessage;
-                }
-
-                if (tempArray != null && temp.Contains("\": [{\""))
-                {
-                    // The timestamp comes from the piece before the values. Text longer than 12
-                    // characters is cut to 19 (yyyy-MM-dd HH:mm:ss) to drop a trailing zone
-                    // suffix; anything else is cut to 10 (yyyy-MM-dd).
-                    string tempString = responseArray[i - 1].Replace("\"", "");
-                    tempString = tempString.Replace(": [{", "");
-                    // remove that additional :00GMT
-                    if (tempString.Length > 12)
-                        tempString = tempString.Substring(0, 19);
-                    else
-                        tempString = tempString.Substring(0, 10);
-
-                    double open = 0;
-                    double close = 0;
-                    double high = 0;
-                    double low = 0;
-                    double vol = 0;
-                    // Each field is name:value, and the number after the first colon is read in
-                    // the order open, close, high, low, volume. On the first failure the remaining
-                    // values stay 0 and the row is still added, with only the message set.
-                    if (!double.TryParse(tempArray[0].Substring(tempArray[0].IndexOf(':') + 1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out open) ||
-                        !double.TryParse(tempArray[1].Substring(tempArray[1].IndexOf(':') + 1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out close) ||
-                        !double.TryParse(tempArray[2].Substring(tempArray[2].IndexOf(':') + 1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out high) ||
-                        !double.TryParse(tempArray[3].Substring(tempArray[3].IndexOf(':') + 1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out low) ||
-                        !double.TryParse(tempArray[4].Substring(tempArray[4].IndexOf(':') + 1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out vol))
-                    {
-                        errorMessage = "Bad number format received";
-                    }
-
-                    ret.Add(new OhlcData
-                    {
-                        DateTime = ParseDateTime(tempString),
-                        Open = open,
-                        Close = close,
-                        High = high,
-                        Low = low,
-                        Volume = ulong.Parse(vol.ToString())
-                    });
-                }
+            // An object that opens with a message is an API error and parsing stops; the fixed
+            // text is used only when the message itself is empty.
+            Match messageMatch = _jsonMessage.Match(data);
+            if (messageMatch.Success)
+            {
+                string messageText = messageMatch.Groups["text"].Value.Replace("\\\"", "\"").Replace("\\/", "/");
+                errorMessage = (messageText != "") ? messageText : "Check your symbol and Resolution Type";
+                return DataParseStatus.DataContainsErrorMessage;
+            }
+
+            foreach (Match barMatch in _jsonBar.Matches(data))
+            {
+                OhlcData bar;
+                // An incomplete bar is left out, since zeros would look like real prices.
+                if (TryParseJsonBar(barMatch.Groups["stamp"].Value, barMatch.Groups["body"].Value, out bar))
+                    ret.Add(bar);
+                else
+                    errorMessage = "Bad number format received";
             }
             // Bars keep the order in which they appear in the response.
             ohlcData = ret.ToArray();
